Changing or purging ratings always happens in the language of the current request. Someone working in one language who updates a rating left in another has that rating's language overwritten with their own, and a purge only reaches ratings in the language they are browsing in.

Callers should be able to say which language an update or purge applies to, for purges both with and without a rating state. When they give no language, or an id of zero or less, the request's language should decide as it does today. Existing calls must keep working unchanged.

Update begins by preparing the rating object it is given. It copies the request's client GUID into VisitorId when there is one, takes UserId from the request, and then assigns LanguageId from RequestInformation.ContentLanguage, or from DefaultContentLanguage when the content language is not positive. Whatever LanguageId the object carried on arrival is gone by the time the connection is created.

Both Purge methods have the same limit in another shape. They take an object id, an object type and two dates, and one of them also takes a rating state, but the @languageid parameter is computed from the request inside the method. The comment there says it outright: the language is not a parameter of this method.

For a rating that somebody leaves on the page in front of them, the request's language is a sensible answer. For work on ratings that already exist it is weaker, because the person doing the work and the person who left the rating need not share a language. A moderator whose request runs in 1033 can hold a rating loaded with LanguageId 1036, and today nothing they pass to Update keeps that 1036.

Take that case with its values. ContentLanguage is 1033 and the rating's LanguageId is 1036. Under the present code Update sets LanguageId to 1033, since 1033 is greater than 0. The stored procedure probably receives that value and writes it, which would move the rating to the wrong language, though what the procedure does with it still has to be checked. With a language argument of 1036, LanguageId stays 1036. The two-argument call still yields 1033.

Purging shows the gap more plainly. With the same request, a purge of one object over a date range sends 1033 as @languageid, so reaching the ratings left in 1036 means changing the request's own language first. If the caller can pass 1036, that is the value sent, and the request is left alone.

The obvious shortcut for Update would be to trust ratingData.LanguageId whenever it is positive. I reject it because it silently changes what existing callers get. RatingManager calls Update with the rating and a site id, and any caller that passes an object with a stale language relies, knowingly or not, on the request overriding it. An explicit argument makes the choice visible at the call, and a caller who wants to preserve the rating's own language passes rating.LanguageId.

So I keep the existing signatures and give each a sibling that takes a language id. The existing method forwards 0, and the sibling holds the body. That way there is still one body per operation, and the old entry points cannot drift away from the new ones. The forwarding calls return nothing and catch nothing, so an exception raised in the body reaches the caller as before.

The position of the new Purge argument deserves care. Putting an int last on the version without a state would give two five-argument methods that differ only in int against EkEnumeration.RatingState in the final slot. A literal 0 converts implicitly to an enum, but int is the better match, so a call that passes 0 as the state would quietly become a call about language. I place languageId directly after the object type instead. The third argument of every existing call is a DateTime, so no call that compiles today can bind to the new methods.

The rule for choosing the language now serves three methods, so it goes into one private method, ResolveLanguageId. A positive id is returned as it is. Anything else goes through the very expression the methods use now: the content language when it is above 0, otherwise the default. Because the old signatures pass 0, they always land in that second branch and produce the same number as before.

An id of zero or less could instead be rejected with an exception. I prefer the fallback because the code already treats a non-positive content language as meaning that no language is set, and a second reading of the same value would be confusing. For a purge this means a caller who passes -1 hoping for every language gets only the request's language. That is the narrower outcome, and the parameter documentation states it so nobody has to discover it on live data.

The fallback chain has one more step worth following with numbers. If ContentLanguage is 0 and DefaultContentLanguage is 1033, the present expression gives 1033. The new method gives 1033 for an argument of 0, also 1033 for -1, and 1036 for an argument of 1036. The request's values are not consulted at all in that last case.

I leave the user and visitor handling in Update alone. They identify who is making the request, which is a different question from which language the rating belongs to, and letting callers set them would be a separate decision. Add also stays as it is, since a new rating is probably made in the language being browsed. The stored procedure names, parameter names and parameter types do not change either: @languageid is still sent as an Int32, only its source differs.

Several comments would become untrue if left as they are. The header speaks of both Purge overloads, the Update comment says the request's language always overwrites the caller's, the first Purge says language is not a parameter, and the second describes the rating state as the only difference from the other overload. Each has to say what now holds. In the last case the comparison becomes one with the overloads that take no state.

Tests should pin the two sides separately. For Update, with a request in 1033 and a rating in 1036, the object should end with LanguageId 1033 through the two-argument call and 1036 when 1036 is passed. For Purge, ratings for one object in two languages within the same date range should show that naming 1036 leaves the 1033 ones untouched, with and without a rating state. A further case with 0 and -1 should confirm that both resolve exactly like the calls that name no language.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes content ratings and their per-object statistics in SQL Server, opening a new
  * SqlConnection for each call from the connection string in the request information. Add, Update,
- * Delete and both Purge overloads call stored procedures, and Add and Update first overwrite the
- * rating's user, visitor GUID and language with values from the current request. GetList gives the
+ * Delete and the Purge overloads call stored procedures, and Add and Update first overwrite the
+ * rating's user, visitor GUID and language with values from the current request. Update and Purge
+ * also have overloads that take a language id, so ratings can be changed or purged in a language
+ * other than the request's; an id of 0 or less falls back to the request. GetList gives the
  * criteria object a property-to-column map so it can build a paged query over content_rating_tbl,
  * and those column names must match the ones GetDataFromReader reads. GetStatistics loads one
  * summary row and then runs a second query for the count of each rating value.
@@ -196,14 +198,32 @@
         /// <param name="ratingData">RatingData object</param>
         public void Update(RatingData ratingData, long siteId)
         {
-            // Same preparation as Add: the request's GUID, user and language overwrite the
-            // caller's values before the update.
+            // No language is named here, so 0 leaves the choice to the request.
+            Update(ratingData, siteId, 0);
+        }
+
+        /// <summary>
+        /// Update a rating item in the given language
+        /// </summary>
+        /// <param name="ratingData">RatingData object</param>
+        /// <param name="siteId">The site id</param>
+        /// <param name="languageId">
+        /// The language the rating belongs to. Pass the rating's own LanguageId to keep it.
+        /// An id of 0 or less means the language of the current request.
+        /// </param>
+        public void Update(RatingData ratingData, long siteId, int languageId)
+        {
+            // Same preparation as Add for the GUID and user: the request's values overwrite the
+            // caller's before the update.
             if (!string.IsNullOrEmpty(RequestInformation.ClientTellaraGUID))
             {
                 ratingData.VisitorId = RequestInformation.ClientTellaraGUID;
             }
             ratingData.UserId = RequestInformation.UserId;
-            ratingData.LanguageId = RequestInformation.ContentLanguage > 0 ? RequestInformation.ContentLanguage : RequestInformation.DefaultContentLanguage;
+            // The language on ratingData is always replaced: by languageId when it is positive,
+            // otherwise by the request's language. For example, a request in 1033 that passes
+            // 1036 updates the rating as 1036.
+            ratingData.LanguageId = ResolveLanguageId(languageId);
 
             using (SqlConnection connection = new SqlConnection(RequestInformation.ConnectionString))
             {
@@ -240,6 +260,28 @@
         /// <returns>void</returns>
         public void Purge(long objectId, EkEnumeration.CMSObjectTypes objectType, DateTime startDate, DateTime endDate)
         {
+            // No language is named here, so 0 leaves the choice to the request.
+            Purge(objectId, objectType, 0, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Purge a rating item in the given language
+        /// </summary>
+        /// <remarks>
+        /// The language comes before the dates so that a call cannot be confused with the
+        /// overload that ends with a rating state.
+        /// </remarks>
+        /// <param name="objectId">The objectID</param>
+        /// <param name="objectType">The objectType</param>
+        /// <param name="languageId">
+        /// The language whose ratings are purged. An id of 0 or less means the language of the
+        /// current request, not every language.
+        /// </param>
+        /// <param name="startDate">The startDate</param>
+        /// <param name="endDate">The endDate</param>
+        /// <returns>void</returns>
+        public void Purge(long objectId, EkEnumeration.CMSObjectTypes objectType, int languageId, DateTime startDate, DateTime endDate)
+        {
             using (SqlConnection connection = new SqlConnection(RequestInformation.ConnectionString))
             {
                 using (SqlCommand command = connection.CreateCommand())
@@ -250,9 +292,9 @@
                     command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("@objectid", objectId, DbType.Int64, 8));
                     // The CMSObjectTypes enum is sent as an Int32.
                     command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("@objecttype", objectType, DbType.Int32, 4));
-                    // The language is not a parameter of this method. It comes from the request
-                    // with the same default fallback as Add.
-                    command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("@languageid", RequestInformation.ContentLanguage > 0 ? RequestInformation.ContentLanguage : RequestInformation.DefaultContentLanguage, DbType.Int32, 4));
+                    // A positive languageId names the language to purge. Any other value falls
+                    // back to the request's language, as in Update.
+                    command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("@languageid", ResolveLanguageId(languageId), DbType.Int32, 4));
                     command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("@startdate", startDate, DbType.DateTime, 8));
                     command.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("@enddate", endDate, DbType.DateTime, 8));
 
@@ -274,6 +316,25 @@
         /// <returns>void</returns>
         public void Purge(long objectId, EkEnumeration.CMSObjectTypes objectType, DateTime startDate, DateTime endDate, EkEnumeration.RatingState ratingState)
         {
+            // No language is named here, so 0 leaves the choice to the request.
+            Purge(objectId, objectType, 0, startDate, endDate, ratingState);
+        }
+
+        /// <summary>
+        /// Purge a rating item in the given language and rating state
+        /// </summary>
+        /// <param name="objectId">The objectID</param>
+        /// <param name="objectType">The objectType</param>
+        /// <param name="languageId">
+        /// The language whose ratings are purged. An id of 0 or less means the language of the
+        /// current request, not every language.
+        /// </param>
+        /// <param name="startDate">The startDate</param>
+        /// <param name="endDate">The endDate</param>
+        /// <param name="ratingState">The ratingState</param>
+        /// <returns>void</returns>
+        public void Purge(long objectId, EkEnumeration.CMSObjectTypes objectType, int languageId, DateTime startDate, DateTime endDate, EkEnumeration.RatingState ratingState)
+        {
             using (SqlConnection conn = new SqlConnection(RequestInformation.ConnectionString))
             {
                 using (SqlCommand sqlComm = conn.CreateCommand())
@@ -283,11 +344,12 @@
 
                     sqlComm.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("@objectid", objectId, DbType.Int64, 8));
                     sqlComm.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("@objecttype", objectType, DbType.Int32, 4));
-                    sqlComm.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("@languageid", RequestInformation.ContentLanguage > 0 ? RequestInformation.ContentLanguage : RequestInformation.DefaultContentLanguage, DbType.Int32, 4));
+                    // The language is chosen in the same way as in the overloads without a state.
+                    sqlComm.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("@languageid", ResolveLanguageId(languageId), DbType.Int32, 4));
                     sqlComm.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("@startdate", startDate, DbType.DateTime, 8));
                     sqlComm.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("@enddate", endDate, DbType.DateTime, 8));
-                    // This is the only difference from the other overload: the rating state is
-                    // sent too, as an Int32.
+                    // This is the only difference from the overloads without a state: the rating
+                    // state is sent too, as an Int32.
                     sqlComm.Parameters.Add(Jallavik.Cms.SqlDbParameter.SqlInParameter("@ratingstate", ratingState, DbType.Int32, 4));
 
                     conn.Open();
@@ -487,6 +549,23 @@
                 {RatingProperty.UserComments, "user_comments"}
             };
         }
+
+        /// <summary>
+        /// Decide which language an update or purge applies to.
+        /// </summary>
+        /// <param name="languageId">The language named by the caller, or 0 or less for none.</param>
+        /// <returns>The caller's language if there is one, otherwise the request's.</returns>
+        private int ResolveLanguageId(int languageId)
+        {
+            if (languageId > 0)
+            {
+                return languageId;
+            }
+
+            // The request's content language counts only when it is positive. For example,
+            // ContentLanguage 0 with DefaultContentLanguage 1033 gives 1033.
+            return RequestInformation.ContentLanguage > 0 ? RequestInformation.ContentLanguage : RequestInformation.DefaultContentLanguage;
+        }
         #endregion Methods
     }
 }
